When the player stops walking with the pump shotgun, the weapon stays at whatever height the bob had reached on that last step. It can stand there several pixels too high or too low until the player walks again, which looks like a stuck sprite. We want the shotgun to ease back to its resting height once the player stands still, over a few updates and not in one jump. Setting off again before it has settled must carry on smoothly from the current height. The bob while walking must stay exactly as it is now.

The walking bob in UpdateAnimacion is computed only inside the branch where estaAndando is true. That branch advances velicadaAnimacionArma and derives movimientoArmar from its sine, with a swing of 4 or 8 pixels. There is no counterpart for standing still, so once estaAndando goes false nothing there touches movimientoArmar again, and it keeps the value from the last walking update. Since a positive movimientoArmar moves the sprite up when drawn, the shotgun is left hanging at that height.

A concrete case shows it. Take aniArmaAndar at 0.04, which goes through the else branch: the phase grows by 0.2 per update and the swing is 8. After eight walking updates the phase is about 1.6, the sine is just under 1, and the cast gives 7. If the player stops there, every later update leaves movimientoArmar at 7. Stopping in the other half of the swing gives a negative value, and the weapon stays too low instead.

The cheapest answer is to set movimientoArmar to 0 as soon as estaAndando is false. That trades a stuck weapon for a visible snap of up to 7 pixels or so, which is not much of an improvement. I want the return to be spread over a few updates.

The next candidate is to walk movimientoArmar towards 0 one pixel at a time. That looks fine until the player sets off again halfway through. The phase would still hold the old value, so the first walking update would compute the offset from it and the weapon would jump back up. The offset and the phase have to move together, and the offset is already a function of the phase, so the phase is the thing to move.

So while standing I bring the phase itself to a point where the sine is zero. Those points are the multiples of pi, and I pick the nearest one, going backwards if it lies behind. The nearest point is never more than a quarter of a swing away, so the absolute offset only shrinks on the way and never climbs over a peak first. Simply letting the swing run on forwards would lift the weapon further whenever the player stops while it is still rising.

The offset also needs the swing size, which today exists only as the literals 4 and 8 in the two walking branches. When the player stands still I can't rely on aniArmaAndar to choose between them, because I don't know what the game passes in that state; the weapon test, for one, passes 0. I therefore remember the swing of the last walking update in amplitudBalanceo and let both walking and settling use the same small calculation. For walking it is the same sine, the same multiplier and the same truncating cast, so the values there don't change.

For the same reason the settling pace can't come from aniArmaAndar: with 0 the phase would never arrive. I use a fixed step of 0.2, which is what the 0.02 pace already adds per update. A quarter swing is about 1.57, so the return takes around eight updates at most, whichever pace came before. Like the walking phase it counts updates and not elapsed time, which keeps the two consistent.

Running the earlier case through this, the phase starts from about 1.6 and the nearest rest point is pi. The following updates give offsets of 7, 7, 6, 5, 4, 2 and 1, and then 0, where today all eight would read 7. A short walk goes the other way: three updates at 0.02 leave the phase near 0.6 and the offset at 2. The nearest rest point is 0, so the phase steps back and the offset reads 1 and then 0.

When the remaining distance is no larger than one step, I set both the phase and the offset to 0. Resetting the phase to 0, even when it arrived at some other multiple of pi, is invisible because the offset is zero at both. It means that the next walk starts with the same rise as on a fresh weapon. If the player starts walking before that, the phase simply continues from where it is and the offset follows without a jump.

A phase of exactly 0 while standing means there is nothing to settle, and I return at once in that case. A weapon that has never walked is therefore not touched at all, and neither is a value that other code might write to the public movimientoArmar while the weapon is at rest. Whether anything outside reads or writes that field while the player stands still remains to be checked; a reader would now see it go to 0, which is the point.

The firing part of UpdateAnimacion sits after the bob, behind its own animacionActiva check, and the settling doesn't use any of its state. The weapon test creates a shotgun with animacionActiva set and calls UpdateAnimacion with a pace of 0; as long as estaAndando is false there, its phase is 0 and the new branch does nothing. This also relies on the game calling UpdateAnimacion while the player stands still, which is probably so because a shot fired from a standstill needs it too.

A test should walk a weapon for eight updates at 0.04, clear estaAndando, and check that movimientoArmar never grows in absolute value and is 0 after about ten more updates. A second should stop in the lower half of the swing and expect a return from the negative side. A third should resume walking midway and check that the first offset lies close to the last settling one. Comparing a plain walking sequence at both paces with today's numbers pins down that the bob itself is unchanged.

@@ -3,8 +3,9 @@
  * static table of 18 frames that every instance draws from, so it has to run before Inicializa,
  * which reads the height of frame 0. While animacionActiva is set, UpdateAnimacion moves
  * frameActual one step at a time. It plays the shot cue on the step that leaves frame 0 and the
- * pump cue on the step that leaves frame 8. Apart from that it computes the walking bob, and draw
- * shows the current frame lifted by that bob.
+ * pump cue on the step that leaves frame 8. Apart from that it computes the walking bob, which
+ * eases back to the resting height once the player stands still, and draw shows the current frame
+ * lifted by that bob.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Escopeta de corredera, un disparo por pulsacion. Frames 0 to 5 fire, 6 and 7 hold, and 8 to
-    /// 17 pump the next shell. proximoDisparo is set only after frame 17.
+    /// 17 pump the next shell. proximoDisparo is set only after frame 17. The walking bob runs
+    /// independently of these frames, so the weapon can settle while it fires or pumps.
     /// </summary>
     public class WeaponM18 : Weapon
     {
@@ -28,6 +30,12 @@
         public Cue sonidoCarga;
         public Cue sonidoDisparo;
         float velicadaAnimacionArma = 0;
+        // Swing in pixels of the last walking update. It is kept so that the weapon can finish the
+        // movement with the same swing after the player stops.
+        int amplitudBalanceo = 0;
+        // Phase step per update while the weapon returns to rest; the same step as walking at 0.02.
+        // It does not depend on aniArmaAndar, which may be 0 when the player stands still.
+        const float pasoReposo = 0.2f;
 
         public WeaponM18()
             : base()
@@ -99,18 +107,22 @@
             if (estaAndando == true)
             {
                 // The exact value 0.02 picks a phase step of 0.2 and a swing of 4 pixels; any
-                // other value steps the phase by aniArmaAndar × 5 and swings 8. The int cast
-                // truncates, so the offset moves in whole pixels within ±4 or ±8.
+                // other value steps the phase by aniArmaAndar × 5 and swings 8.
                 if (aniArmaAndar == 0.02f)
                 {
                     velicadaAnimacionArma = velicadaAnimacionArma + (aniArmaAndar * 10);
-                    movimientoArmar = (int)(Math.Sin(velicadaAnimacionArma) * 4);
+                    amplitudBalanceo = 4;
                 }
                 else
                 {
                     velicadaAnimacionArma = velicadaAnimacionArma + (aniArmaAndar * 5);
-                    movimientoArmar = (int)(Math.Sin(velicadaAnimacionArma) * 8);
+                    amplitudBalanceo = 8;
                 }
+                movimientoArmar = CalculaBalanceo();
+            }
+            else
+            {
+                VuelveAReposo();
             }
 
             if (animacionActiva == true)
@@ -147,6 +159,46 @@
             }
         }
 
+        /// <summary>
+        /// Offset in pixels for the current phase and swing. The int cast truncates, so the offset
+        /// moves in whole pixels within the swing.
+        /// </summary>
+        private int CalculaBalanceo()
+        {
+            return (int)(Math.Sin(velicadaAnimacionArma) * amplitudBalanceo);
+        }
+
+        /// <summary>
+        /// Lleva el arma a su altura de reposo cuando el jugador se para. It moves the phase and
+        /// not the offset, so walking again halfway continues from the current height.
+        /// </summary>
+        private void VuelveAReposo()
+        {
+            // Phase 0 is the resting state: nothing to settle.
+            if (velicadaAnimacionArma == 0)
+                return;
+
+            // The sine is zero at every multiple of pi. Going to the nearest one, forwards or
+            // backwards, means the weapon never passes through a peak on its way to rest.
+            double faseReposo = Math.Round(velicadaAnimacionArma / Math.PI) * Math.PI;
+            double distancia = faseReposo - velicadaAnimacionArma;
+
+            if (Math.Abs(distancia) <= pasoReposo)
+            {
+                // Back to phase 0, so the next walk starts like the first one.
+                velicadaAnimacionArma = 0;
+                movimientoArmar = 0;
+            }
+            else
+            {
+                if (distancia > 0)
+                    velicadaAnimacionArma = velicadaAnimacionArma + pasoReposo;
+                else
+                    velicadaAnimacionArma = velicadaAnimacionArma - pasoReposo;
+                movimientoArmar = CalculaBalanceo();
+            }
+        }
+
         public override void draw(SpriteBatch spriteBatch)
         {
             // A positive movimientoArmar moves the sprite up; the origin at half the texture size
